Resource rows in the HUD panel always stay in the fixed order in which they were created, whatever the market is doing. A shortage or surplus arrow can therefore sit far down the list, where a player scanning from the top misses it. Give the panel a setting, switchable while the game runs, that brings every resource with a current change above the rest. Within each group the usual order should hold, and rows should return to their place once their change is gone. Leave the setting off by default, so existing screens look as they do now.

The panel makes one row for each resource in the infos, and CreateRows walks mInfo.resources() from front to back to do it. After that nothing touches where a row stands. Each frame the market's changes are grouped by resource, and each row either gets its list so it can show arrows or has its arrows cleared. So the panel knows every frame which resources matter right now, but only the arrows reflect it. The position in the list says nothing.

What I want is an optional view in which the rows with current changes come first. The information needed is already there in resourceChangeMap: a resource has a key in it exactly when the market reports a change for it. I use that same test for the ordering, so the rows raised to the top are the ones that are handed changes, and the rows that fall back are the ones whose arrows are cleared. A second definition of "active" could drift away from the first and leave a raised row without any reason to be there.

For the order inside each group I keep the infos order. The alternative the code suggests is the order in which changes come out of game.getResourceChanges(), since that sequence is at hand. But that would let rows swap places among themselves whenever a new change arrives, even when the set of affected resources is the same. With the infos order, the layout depends only on which resources have changes, so a player can still find a resource by its usual neighbours, and a second change for a resource that is already raised moves nothing.

Take four resources in infos order: Water, Iron, Silicon, Fuel. The market reports one change, for Silicon. At present the rows read Water, Iron, Silicon, Fuel, with the arrow handling applied to the third row. With the setting on they read Silicon, Water, Iron, Fuel. If later the only changes are for Fuel and Water, in that order of arrival, the present panel still reads Water, Iron, Silicon, Fuel, and the new one reads Water, Fuel, Iron, Silicon. With the setting off, both cases give the original sequence.

Moving the rows means setting their sibling index under parentResourceContainer. Rebuilding them would be the wrong way: resourceDictionary is filled by AddResourceRow through Add, which accepts each type once, and other code may hold on to a row it fetched. Moving the transform keeps the same HUDResourceRow objects, with their resource and tab widget as they are. MainGameScreen holds this panel in a public field, and nothing about that type or its existing members changes.

The container may hold something besides rows, such as a heading above them, so I don't count from zero. I look for the lowest sibling index among the rows and lay them out from there. With one heading at index 0 and the four rows at 1 to 4, Silicon goes to 1, Water to 2, Iron to 3 and Fuel to 4, and the heading stays put. This does assume that the rows stand next to each other. IxretecUI.CloneUI probably appends each clone to its parent, which gives that, but it should be checked in the scene, as should the layout component that presumably turns sibling order into position.

Setting sibling indices every frame would be careless, because each call can make the UI rebuild its layout. So I remember the order now shown and compare the wanted order with it before touching any transform. The remembered list is filled as the rows are created, which makes it equal to the infos order from the start. With the setting off, the comparison therefore succeeds on every frame and no row is ever moved, which is what keeps existing screens as they are. The comparison uses SequenceEqual, so System.Linq has to be imported.

The setting can be flipped at any time. Turning it off makes the wanted order the plain infos order, which differs from what is shown if anything is raised, so the rows go back on the next Update. When every resource has a change, or none has, both groups collapse into one and the infos order comes out again. With no resources at all, both lists are empty, the comparison succeeds, and the search for the lowest index is never reached.

One cost is real: a row can move while the player is about to click on it. I considered freezing the order while the pointer is over the panel, but that depends on the canvas and its camera, which I would have to guess at. Since the setting is opt-in, I accept this for now. Keeping the infos order within the groups at least limits movement to moments when a resource gains its first change or loses its last one.

The cost per frame is two short lists and one walk over the resources. The panel already goes through the changes and the resources each frame, so this is in proportion, and the expensive part, the relayout, only happens when the order really differs.

A test should pin down the two sequences above, with a non-row child at the top of the container that must keep index 0. It should also check that with the setting off the order never differs from the infos order whatever changes are reported, that switching it off while a row is raised restores that order, and that a row is the same object before and after it moves. A last case worth having is two changes for one resource, which must raise its row once and leave the others in sequence.

@@ -3,14 +3,16 @@
  * market's resource changes to the matching rows. DoFirstUpdate caches infos and the game client,
  * then creates the rows and attaches each to the scene's HUDTabWidget. Update groups
  * game.getResourceChanges() by resource. It then hands each row its list of changes to show
- * shortage or surplus arrows, or clears its arrows when it has none. Other code can fetch rows by
- * type through this dictionary.
+ * shortage or surplus arrows, or clears its arrows when it has none. With changedRowsFirst set, it
+ * also moves the rows that have changes above the others, each group in infos order. Other code can
+ * fetch rows by type through resourceDictionary.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using OffworldInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class HUDResourcePanel : HUDPanel
 {
@@ -21,6 +23,12 @@
     public GameObject prefabResourceRow;
 
     /// <summary>
+    /// When set, the rows of resources with current changes stand above the rest, and both groups
+    /// keep the infos order. When clear, all rows keep the infos order. May be switched at any time.
+    /// </summary>
+    public bool changedRowsFirst = false;
+
+    /// <summary>
     /// Filled once by AddResourceRow. Dictionary.Add throws on a repeated resource type, and Update
     /// indexes every info resource here, so each type needs exactly one row.
     /// </summary>
@@ -28,6 +36,9 @@
 
     OffworldInterfaces.IGameClient game;
     OffworldInterfaces.IInfos mInfo;
+
+    // Resource types in the order their rows now stand, top first. Starts in infos order.
+    List<ResourceType> displayedOrder = new List<ResourceType>();
 
     protected override void DoFirstUpdate()
     {
@@ -72,6 +83,51 @@
                 resourceDictionary[resource.meType].ClearShortageSurplusArrows();
             }
         }
+
+        UpdateRowOrder(resourceChangeMap);
+    }
+
+    List<ResourceType> BuildRowOrder(Dictionary<ResourceType, List<ResourceChange>> resourceChangeMap)
+    {
+        List<ResourceType> order = new List<ResourceType>();
+        List<ResourceType> unchangedResources = new List<ResourceType>();
+        foreach (OffworldInterfaces.InfoResource resource in mInfo.resources())
+        {
+            if (changedRowsFirst && !resourceChangeMap.ContainsKey(resource.meType))
+            {
+                unchangedResources.Add(resource.meType);
+            }
+            else
+            {
+                order.Add(resource.meType);
+            }
+        }
+        order.AddRange(unchangedResources);
+
+        return order;
+    }
+
+    void UpdateRowOrder(Dictionary<ResourceType, List<ResourceChange>> resourceChangeMap)
+    {
+        // Moving a row can trigger a layout rebuild, so leave the rows alone unless the order differs.
+        List<ResourceType> order = BuildRowOrder(resourceChangeMap);
+        if (order.SequenceEqual(displayedOrder))
+        {
+            return;
+        }
+
+        // The container may hold other children above the rows, so count from the topmost row.
+        int firstIndex = int.MaxValue;
+        foreach (HUDResourceRow row in resourceDictionary.Values)
+        {
+            firstIndex = Mathf.Min(firstIndex, row.transform.GetSiblingIndex());
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            resourceDictionary[order[i]].transform.SetSiblingIndex(firstIndex + i);
+        }
+        displayedOrder = order;
     }
 
     void CreateRows()
@@ -91,6 +147,7 @@
         hudrc.resource = resource;
         hudrc.SetTabWidget(tabWidget);
         resourceDictionary.Add(resource, hudrc);
+        displayedOrder.Add(resource);
 
         return hudrc;
     }
